The access gate tests put several visitors into one test. A guest on the lead form, a guest sent to sign in and a guest with the popup share a single result, and so do the sign-in links and the sources of the visitor's country. The first failing check hides everything after it, and the test name does not say which visitor is affected. Each situation should pass or fail under its own name, with every present check kept. The country order also lacks a case: a signed-in visitor whose country cookie differs from the profile should keep the cookie's country.

The four tests here read like stories, each walking several visitors through the site in one body. Nothing is wrong with any single check. The trouble is how xUnit treats them: the first assertion that fails throws, the method ends, and whatever stands below it never runs. A test with four visitors in it can therefore report one broken visitor at most, and it says nothing about the visitors after that one.

The country test shows this most clearly. It visits the about page as a French-speaking guest and expects CountryId=2042, then as a guest with a GB country header and expects CountryId=2, then with a cookie of CountryId=3, and finally as a signed-in visitor whose profile says France. If the language lookup breaks, the first check fails and the cookie, header and profile rules go unexamined, although they probably depend on quite different code. The reported name lists all four sources, so it does not help me find the broken one.

The guest test has the same shape. The lead form, the redirect to sign in and the popup redirect concern three different pages. Suppose the lead page stops carrying its ltid field with the value 3. Under the present lines the loop throws, and neither the 301 to the sign-in page nor the redirect to the popup address with slp=5 is examined. With each as its own test, the lead form test alone fails and the other two still give their own answers.

The sign-in test mixes a link with a wrong key, a link without alogin and a link with alogin=1. Each uses its own cookie jar, so no part needs anything from the part before it. That independence holds in the guest and country tests as well, and it is what makes separating them safe: no later block reads a jar or an answer that an earlier block filled, so no order between the new tests is needed.

The password test differs a little, because the closed gate is already checked in a loop over two inputs: no cookie at all, and a cookie with a wrong password. That is a theory written by hand. I make it a real one with null and "wrong" as its data, so each input is reported separately. The body keeps the same null test before adding the cookie, and both checks on the password page stay. The visitor with the right cookie gets a separate fact.

I consider turning the lead form fields into theory data too, and decide against it. The six fields belong to one answer for one visitor, so a theory would fetch the same page six times to learn what one request already tells. Assert.Contains also prints the text it looked for, so a missing field is named in the failure message. The loop stays there. What I separate is visitors, not assertions.

For the same reason the signed-in visitor with alogin=1 keeps one long test. It checks the redirect target, the three cookies, the white paper, the members article and the popup address, and all the later requests use the jar that the link filled. Splitting it would mean signing in again for each page and would lose the point that one click opens all of them.

A single theory for the country cases is tempting, with the held cookie, the headers and the expected value as columns. The number of headers varies from one case to the next, though, and the signed-in cases need a real sign-in before the visit, so the table would need flags that are harder to read than the few lines they replace. Separate facts with names that state the rule, such as the header coming before the language, tell the reader more when one turns red.

Writing the rules out one by one exposes a gap. The present test shows that the header beats the language, that the cookie beats the header for a guest, and that the profile beats the header for a signed-in visitor without the cookie. It never sets the cookie against the profile. The old method name puts the cookie first, and the comment limits the profile case to a visitor without the cookie, so the intended order is clear, but no check would notice if the profile started to win.

The new case fills that in. The visitor is signed in with a profile of France, holds CountryId=3 and sends the GB header. The three sources then point to three different values: 3 from the cookie, 2042 from the profile and 2 from the header. The jar must still read CountryId=3 after the visit. If the site overwrote the cookie with the profile's country it would read CountryId=2042, and today no test would say so. I infer the rule from the name and the comment, so the case still has to be confirmed against the running site.

That case has a limit worth knowing. The expected value is the one the test puts in the jar, so it proves that the site leaves the cookie alone, not that the site reads it; the guest cookie case has always had the same limit. It would also pass if the sign-in cookie were ignored. The profile case covers that side, because it starts from the same kind of jar and reaches CountryId=2042 only when the site recognises the visitor despite the GB header.

Both signed-in country cases need a jar that holds VPAuth and nothing else. Following the link with alogin=1 also leaves a VPUserInfo cookie of CountryId=1, which the sign-in test asserts, so using the full jar would test the wrong thing. The present code copies VPAuth into a fresh jar for this reason. I move those lines into a small private helper so that the two cases cannot drift apart. If the link ever stops setting VPAuth, adding the missing cookie throws there, and the sign-in test has its own check that names the cause.

The site is probably shared by the whole collection, so more tests could mean more visits that influence each other. I see little risk in it. The visitor's state travels in the cookie jar, every test builds its own, and the present lines already follow the same sign-in link more than once. The extra cost is one more sign-in and one more page visit. The spider management tests call the Get method of this class with a null jar and some headers; its signature and behaviour stay as they are.

Test names change, which is the one thing someone running them will notice: a filter on one of the old method names would find nothing. I accept that, since the old names describe bundles that no longer exist. What has to hold afterwards is that every check made today is still made, with the same expected values, and that a failure names one visitor and one rule.

@@ -26,23 +26,36 @@
             return PublicSite.Send(new Uri(Site, path).ToString(), "localhost:8080", cookies ?? new CookieContainer(), null, headers);
         }
 
+        // The jar of a signed-in visitor who has no country cookie yet: VPAuth alone.
+        private static CookieContainer SignedInWithoutCountry()
+        {
+            var signedIn = new CookieContainer();
+            Get(SignInLink + "&alogin=1", signedIn);
+            var profile = new CookieContainer();
+            profile.Add(Site, signedIn.GetCookies(Site)["VPAuth"]);
+            return profile;
+        }
+
         private static string Cookie(CookieContainer cookies, string name)
         {
             return cookies.GetCookies(Site)[name]?.Value;
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("wrong")]
+        public void APasswordProtectedFixedUrlShowsThePasswordPageWithoutItsPassword(string given)
+        {
+            var cookies = new CookieContainer();
+            if (given != null) cookies.Add(Site, new Cookie("VPFixedUrlPassword", "2004=" + given));
+            Answer gate = Get("/members-report/", cookies);
+            Assert.Contains("Password required", gate.Body);
+            Assert.Contains("<input type=\"hidden\" name=\"fuid\" value=\"2004\" />", gate.Body);
+        }
+
         [Fact]
-        public void APasswordProtectedFixedUrlShowsThePasswordPageUntilTheCookieHoldsItsPassword()
+        public void APasswordProtectedFixedUrlOpensWhenTheCookieHoldsItsPassword()
         {
-            foreach (string given in new[] { null, "wrong" })
-            {
-                var cookies = new CookieContainer();
-                if (given != null) cookies.Add(Site, new Cookie("VPFixedUrlPassword", "2004=" + given));
-                Answer gate = Get("/members-report/", cookies);
-                Assert.Contains("Password required", gate.Body);
-                Assert.Contains("<input type=\"hidden\" name=\"fuid\" value=\"2004\" />", gate.Body);
-            }
-
             // the cookie holds the SHA-256 of the password "open-sesame" under the fixed URL's id
             var opened = new CookieContainer();
             opened.Add(Site, new Cookie("VPFixedUrlPassword", "2004=d7ecdf25eaf3deba0f2628771dbdd22d4138ab6cf38f91ed02a2ca0dec7c8ab7"));
@@ -52,7 +65,7 @@
         }
 
         [Fact]
-        public void AGuestGetsTheLeadFormPageOrIsSentToSignIn()
+        public void AGuestGetsTheLeadFormPageBeforeTheWhitePaper()
         {
             Answer lead = Get("/white-paper/?mkt=news", null);
             Assert.Contains("Tell us about you", lead.Body);
@@ -60,12 +73,20 @@
             {
                 Assert.Contains("name=\"" + field + "\"", lead.Body);
             }
+        }
 
+        [Fact]
+        public void AGuestIsSentToSignInBeforeTheMembersArticle()
+        {
             Answer login = Get("/members-article/", null);
             Assert.Equal(301, login.Status);
             Assert.Equal("/login-register/?ru=%2fmembers-article%2f", login.Location);
             Assert.Contains("name=\"ru\" value=\"/members-article/\"", Get(login.Location, null).Body);
+        }
 
+        [Fact]
+        public void AGuestGetsTheSignInPopupOverAnArticleWithALoadTimeout()
+        {
             // LoginPopupLoadTimeout: the article itself, with the sign-in popup after 5 seconds
             Answer popup = Get("/members-article-popup/", null);
             Assert.Equal(301, popup.Status);
@@ -73,18 +94,27 @@
         }
 
         [Fact]
-        public void TheEmailedSignInLinkSignsTheVisitorInAndOpensTheGatedContent()
+        public void AnEmailedSignInLinkWithAWrongKeyIsDenied()
         {
             Answer wrong = Get(SignInLink.Replace("spkey=Q", "spkey=X"), null);
             Assert.Contains("Access denied", wrong.Body);
+        }
 
-            // without alogin the visitor is only known (VPLogin); with alogin=1 fully signed in (VPAuth as well)
+        [Fact]
+        public void TheEmailedSignInLinkWithoutAloginOnlyMakesTheVisitorKnown()
+        {
+            // known is VPLogin alone, without VPAuth
             var known = new CookieContainer();
             Assert.Equal(301, Get(SignInLink, known).Status);
             Assert.NotNull(Cookie(known, "VPLogin"));
             Assert.Null(Cookie(known, "VPAuth"));
             Assert.Contains("Sign in or register", Get(Get("/members-article/", known).Location, known).Body);
+        }
 
+        [Fact]
+        public void TheEmailedSignInLinkWithAloginSignsTheVisitorInAndOpensTheGatedContent()
+        {
+            // fully signed in is VPLogin and VPAuth
             var cookies = new CookieContainer();
             Answer signIn = Get(SignInLink + "&alogin=1", cookies);
             Assert.Equal(301, signIn.Status);
@@ -103,28 +133,47 @@
         }
 
         [Fact]
-        public void TheVisitorsCountryComesFromTheCookieTheProfileTheCountryHeaderOrTheLanguage()
+        public void TheCountryOfAGuestComesFromTheLanguage()
         {
             var french = new CookieContainer();
             Get("/about-us/", french, "Accept-Language: fr-FR,fr;q=0.8");
             Assert.Equal("CountryId=2042", Cookie(french, "VPUserInfo"));
+        }
 
+        [Fact]
+        public void TheCountryHeaderComesBeforeTheLanguage()
+        {
             var british = new CookieContainer();
             Get("/about-us/", british, "CF-IPCountry: GB", "Accept-Language: fr-FR");
             Assert.Equal("CountryId=2", Cookie(british, "VPUserInfo"));
+        }
 
+        [Fact]
+        public void TheCountryCookieComesBeforeTheCountryHeader()
+        {
             var kept = new CookieContainer();
             kept.Add(Site, new Cookie("VPUserInfo", "CountryId=3"));
             Get("/about-us/", kept, "CF-IPCountry: GB");
             Assert.Equal("CountryId=3", Cookie(kept, "VPUserInfo"));
+        }
 
+        [Fact]
+        public void TheCountryOfTheProfileComesBeforeTheCountryHeader()
+        {
             // a signed-in visitor without the cookie: the profile's country (France), before the header
-            var signedIn = new CookieContainer();
-            Get(SignInLink + "&alogin=1", signedIn);
-            var profile = new CookieContainer();
-            profile.Add(Site, signedIn.GetCookies(Site)["VPAuth"]);
+            CookieContainer profile = SignedInWithoutCountry();
             Get("/about-us/", profile, "CF-IPCountry: GB");
             Assert.Equal("CountryId=2042", Cookie(profile, "VPUserInfo"));
         }
+
+        [Fact]
+        public void TheCountryCookieComesBeforeTheCountryOfTheProfile()
+        {
+            // cookie, profile (France) and header each name another country
+            CookieContainer both = SignedInWithoutCountry();
+            both.Add(Site, new Cookie("VPUserInfo", "CountryId=3"));
+            Get("/about-us/", both, "CF-IPCountry: GB");
+            Assert.Equal("CountryId=3", Cookie(both, "VPUserInfo"));
+        }
     }
 }
